The wall-edge arms should move smoothly where they now jerk. When a hand target crosses the arm's full reach, the elbow snaps: it whips open over the last fraction of a unit, then stops dead as the forearm starts to stretch. Blending two solved arm poses can also swing the upper arm almost a full turn when the two directions are only a few degrees apart. Make the elbow settle gradually into the straight, stretched arm with the hand still on its target, and make blends turn the short way. Poses well inside or well beyond reach should look as they do now.

I start from what IkArm does near full reach. The bones are 5.6 and 5.4, so it treats a distance R of about 11 as the limit. Below that the law of cosines gives the elbow angle with Ext at 0. From there on the elbow is 0 and Ext grows linearly. The two halves meet in value, because both say straight and unstretched at 11, so the join looks harmless on paper.

The trouble is the speed of the joint, not its position. Close to full reach the elbow angle behaves like the square root of the remaining distance, so its rate grows without limit just before it hits zero. At R = 10.9 the present lines give an elbow of about 15.5 degrees, at 10.99 about 4.9, and at 11 exactly 0. A hand drifting outward at a steady pace therefore sees the elbow whip shut and then freeze, and the same thing backwards on the way in.

The forearm can already stretch, and the straight branch defines by how much: one unit of Ext adds 1.6 forearm lengths. That gives me the freedom I need. If the forearm begins to give slightly before full reach, the triangle stays open a little longer and the elbow can close at a finite rate, while the wrist still lands on the target, because the law of cosines is solved with the stretched length.

The required stretch today is the larger of 0 and R minus 11, which has a corner at 11. I round that corner with a parabola over 0.6 either side. With over standing for R minus 11, the added length is (over + 0.6) squared divided by 2.4. At the inner edge this is 0 with slope 0, and at the outer edge it is 0.6 with slope 1, so it joins both existing lines in value and in slope. The gap between the combined bones and R then shrinks quadratically, which is exactly what cancels the square root in the elbow angle.

Worked through, R = 11 adds 0.15, so the forearm is 5.55, Ext is about 0.017 and the elbow is about 18.8 degrees in size instead of 0. R = 10.9 gives about 22.0 degrees instead of 15.5, and R = 11.5 gives about 3.1 where the present answer is already 0. Across the whole band the elbow goes from about 38 degrees at 10.4 to 0 at 11.6, close to evenly.

I considered smoothing the angle itself, or clamping R a little short of full reach. Both are shorter, but both pull the wrist off the point it was asked to touch, and for a hand that grips something a visible miss is worse than the snap. Smoothing over time is also wrong here, since the solver takes only a target and has no previous frame to lean on. Stretching the forearm keeps it a pure function of its inputs.

Outside the band nothing should change. At or below 10.4 the forearm length is returned as the plain 5.4, so Ext comes out as exactly 0 and the cosine term is the same one as before. At or above 11.6 the arm is straight and the Ext formula reduces to the present one, apart from rounding, with the same cap of 2. The floor of 1.2 on R near the shoulder stays, and the length is worked out before that floor applies, which is harmless because such small distances always get the resting length.

The second fault is in MixArm, which interpolates Deg as a bare number. The solver's upper-arm angle is an Atan2 result plus or minus the shoulder angle, so it is not confined to one turn, and two nearly equal directions can carry very different numbers. With a at 170 and b at -170, halfway should be 180, yet a plain linear blend yields 0, which is the opposite direction. I blend from a.Deg toward a.Deg plus the folded difference, so that halfway really is 180.

Only the upper arm gets this treatment. The elbow is a hinge, and going the short way from 170 to -170 would fold the forearm through the upper arm, whereas passing through 0 opens it and bends it the other way, as an arm would. So Elbow and Ext keep their plain blend, and a comment records why, because otherwise the asymmetry looks like an oversight.

The fold expression already stands in IkArm and RaiseArm as (x + 540) % 360 - 180. I cannot just copy it into MixArm: the remainder in C# keeps the sign of its left operand, and two solved angles may differ by up to 720. For -720 that expression gives -360, not 0. I put one fold in a helper that handles any input and use it in all three places. For the values the two existing spots produce it returns the same angle, including 180 going to -180.

One consequence is visible to callers: at kk = 1 the blended Deg can differ from b.Deg by whole turns. Direction is unaffected, and ArmGeom probably only takes sines and cosines of it, but that should be checked, as should any code that interpolates the result again. EdgeKA blends two ArmTo results, which is exactly the case this serves. A hand-written pair of poses meant to sweep more than half a turn would now go the other way, so those need a look as well. ArmGeom also has to accept Elbow and Ext being nonzero together; MixArm can already produce such poses, so it probably does.

A test should step R finely from 10 to 12 for both values of bend, rebuild the wrist from Deg, Elbow and Ext, and require it to sit on the target while the elbow change per step stays bounded. It should also pin the values at 10.4 and 11.6 against the rigid formulas, and check 170 to -170 as well as two angles a full turn apart in MixArm. The direction flip when a target passes right through the shoulder is a separate matter that I leave alone.

@@ -11,44 +11,69 @@
 	public readonly bool Kind;
 	public readonly double Hero;
 	protected const double Rad = Math.PI / 180;
+	// forearm at rest, the share of it that one unit of Ext adds, and the most Ext there is
+	private const double Fore = 5.4, ExtRate = 1.6, ExtMax = 2;
+	// half-width of the band round full reach in which the elbow settles into the straight arm
+	private const double Give = 0.6;
 	public abstract IReadOnlyList<(double at, string kind)> Hapt { get; }
 	public abstract EdgeFrame Frame(double t, Lay3 l);
 	protected EdgeVariant(string id, double dur, double te, bool kind, double hero) { Id = id; Dur = dur; Te = te; Kind = kind; Hero = hero; }
 
-	// two-bone arm reaching to (x, y) in its own bone frame. when the target is out of
-	// reach the arm goes straight and reports how far past the wrist it would have to go.
+	// forearm length for a target at distance R from the shoulder. rigid bones would need
+	// max(0, R - reach) on top of the resting length; that corner is rounded by a parabola
+	// meeting both lines in value and slope, so the elbow closes at a finite rate instead of
+	// snapping shut at full reach.
+	private static double ForeAt(double R) {
+		double over = R - (CyviroGeom.Upper + Fore);
+		if (over <= -Give) return Fore;
+		if (over >= Give) return Fore + over;
+		return Fore + (over + Give) * (over + Give) / (4 * Give);
+	}
+	// an angle in degrees folded into [-180, 180), from any number of turns away.
+	private static double Fold(double deg) {
+		// % keeps the sign of its left side, so both signs need their own way back.
+		deg = (deg + 180) % 360;
+		return deg < 0 ? deg + 180 : deg - 180;
+	}
+	// two-bone arm reaching to (x, y) in its own bone frame. close to full reach the forearm
+	// starts to stretch while the elbow still opens, so the wrist stays on the target; further
+	// out the arm is straight and Ext alone reports how far the forearm has to stretch.
 	// bend: +1 puts the elbow on one solution, -1 on the other.
 	public static ArmIk IkArm(double sg, double x, double y, double ty, double bend = 1) {
 		// Shoulder sits 13.6 px either side of x 32 at height 52 plus the body offset; multiplying
 		// dx by sg mirrors the left arm into the right arm's frame.
 		double sx = 32 + sg * 13.6, shy = 52 + ty;
 		double dx = (x - sx) * sg, dy = y - shy;
-		const double u1 = CyviroGeom.Upper, u2 = 5.4;
+		const double u1 = CyviroGeom.Upper;
 		double R = CyviroGeom.Hypot(dx, dy), ph = Math.Atan2(dx, dy);
-		// With bones 5.6 and 5.4 the arm is straight from R 10.997 on; ext is 0 at R 11, then
-		// grows to 2 at R about 28.3, e.g. R 19.64 gives ((19.64-5.6)/5.4-1)/1.6 = 1.
-		if (R >= u1 + u2 - 1e-3)   // straight
-			return new ArmIk(ph / Rad, 0, Math.Max(0, Math.Min(2, ((R - u1) / u2 - 1) / 1.6)));
+		// With bones 5.6 and 5.4 ext is 0 up to R 10.4, about 0.017 at R 11, and from R 11.6 on
+		// it grows linearly to 2 at R about 28.3, e.g. R 19.64 gives ((19.64-5.6)/5.4-1)/1.6 = 1.
+		double fore = ForeAt(R);
+		double ext = Math.Min(ExtMax, (fore / Fore - 1) / ExtRate);
+		if (R >= u1 + Fore + Give)   // straight
+			return new ArmIk(ph / Rad, 0, ext);
 		// Below about 1.2 the law-of-cosines term runs away and the angle flips wildly.
 		R = Math.Max(R, 1.2);      // keep off the singular centre
 		// Clamped to [-1, 1] so rounding never passes Acos a value outside its domain and yields
 		// NaN.
-		double al = Math.Acos(Math.Max(-1, Math.Min(1, (u1 * u1 + R * R - u2 * u2) / (2 * u1 * R))));
+		double al = Math.Acos(Math.Max(-1, Math.Min(1, (u1 * u1 + R * R - fore * fore) / (2 * u1 * R))));
 		double alE = ph + bend * al;
 		double ex = u1 * Math.Sin(alE), ey = u1 * Math.Cos(alE);
-		double psi = (Math.Atan2(dx - ex, dy - ey) - alE) / Rad;
-		// Folds the elbow angle into [-180, 180), e.g. 200 becomes -160.
-		psi = (psi + 540) % 360 - 180;
-		return new ArmIk(alE / Rad, psi, 0);
+		// The elbow angle is folded, e.g. 200 becomes -160.
+		double psi = Fold((Math.Atan2(dx - ex, dy - ey) - alE) / Rad);
+		return new ArmIk(alE / Rad, psi, ext);
 	}
 	// a static arm pose, bone coords
 	protected static ArmIk Arm(double deg, double elbow = 0, double ext = 0) => new ArmIk(deg, elbow, ext);
 	// the arm reaching to a point at scene px (px, py), solved by IkArm in the variant's frame
 	protected static ArmIk ArmTo(EdgeT t, double sg, double px, double py, double ty, double bend = 1)
 		=> IkArm(sg, t.S2gX(px, py), t.S2gY(px, py), ty, bend);
-	// blend two solved arm poses.  kk=0 is a, kk=1 is b.
+	// blend two solved arm poses.  kk=0 is a, kk=1 is b (Deg possibly whole turns away from b's).
+	// the upper arm turns the short way, e.g. 170 to -170 passes 180 and not 0. the elbow is a
+	// hinge: it changes sides through straight, never by folding through the upper arm.
 	protected static ArmIk MixArm(ArmIk a, ArmIk b, double kk) {
-		return new ArmIk(FxConst.LerpD(a.Deg, b.Deg, kk), FxConst.LerpD(a.Elbow, b.Elbow, kk), FxConst.LerpD(a.Ext, b.Ext, kk));
+		double turn = Fold(b.Deg - a.Deg);
+		return new ArmIk(FxConst.LerpD(a.Deg, a.Deg + turn, kk), FxConst.LerpD(a.Elbow, b.Elbow, kk), FxConst.LerpD(a.Ext, b.Ext, kk));
 	}
 	// right hand reaching in to the wall
 	protected static double GrabX(double t, double t0) => FxConst.Ch(-16, t, FxConst.K(t0, 6, 0.5, 20));
@@ -91,7 +116,7 @@
 		var g = CyviroGeom.ArmGeom(sg, A.Deg, A.Ext, ty, A.Elbow);
 		// Angle of the forearm measured from straight up, after taking the lean Er into account,
 		// then folded into [-180, 180).
-		double a = Math.Atan2(g.DirY, g.DirX) / Rad - (-90 - t.Er); a = (a + 540) % 360 - 180;
+		double a = Fold(Math.Atan2(g.DirY, g.DirX) / Rad - (-90 - t.Er));
 		return new Raised(A, sg * a);
 	}
 	/// <summary>
